The evolution panel's slot setters treat an index or grade that does not fit their slots inconsistently. SetGrade with a grade above six, SetEvolutionValus with an index outside 0 to 2 (or before SetUp), and SetBaseValus, SetMateriaIcon, SetSkillName or SetNotSkill with a negative index all throw instead of being ignored. A skill line left unassigned in the inspector also throws. Callers pass table data such as grade types and loop counters straight in, so one bad value breaks the whole dialog fill. Out-of-range values should be ignored, and too high a grade should light all marks.

The dialog copies its inspector fields into fixed index lists in SetUp: six grade marks, five material slots, three base and three evolution stat rows, and two skill lines. Callers then fill the rows by index. Each setter guards that index in its own way. The guards do not agree with one another, and several of them miss cases.

SetGrade has no bound at all on its second loop. It first hides every mark, then runs i from 0 to a_iGrade and activates m_kGradeList[i]. With SetGrade(7), the loop lights marks 0 through 5 and then asks for m_kGradeList[6]. That throws ArgumentOutOfRangeException, and the rest of the dialog fill is abandoned. The doc comment admits the limit with "grades 0 to 6 fit it", but nothing enforces it. The pet evolution screen passes m_iGradeType from its data straight in, so any grade type above six would probably break the panel. A negative grade already works: the loop body never runs and no mark is shown.

SetBaseValus, SetMateriaIcon, SetSkillName and SetNotSkill all check only the upper bound, with forms like Count > a_iIndex or Count <= a_iIndex. A negative index passes those checks and reaches the list indexer, which throws. SetSkillName(-1) is an example: the check 2 <= -1 is false, so it goes on to m_kSkillLabelList[-1] and throws.

SetEvolutionValus is the worst case. It has no count check at all. Its comment says SetUp must have run and the index must be 0 to 2. Index 3 throws, and so does index 0 if SetUp has not filled the lists yet.

The skill setters have one more gap. SetBaseValus, SetMateriaIcon and SetEvolutionValus all check the slot itself for null before using it. SetSkillName and SetNotSkill call GetComponentInChildren directly on the list entry. An unassigned skill line in the inspector therefore gives a NullReferenceException, where the other setters would simply skip that slot.

The behaviour the file already intends is plain from the parts that do guard: a slot that does not exist is ignored. I want every index setter to follow that one rule. The cleanest way is a small private lookup, GetSlot, that takes a list and an index. It returns the entry when the index is from zero up to but not including Count, and null otherwise. Each setter then asks GetSlot for its object and returns or skips when the result is null. Because GetSlot returns the entry itself, the same null check also covers a slot left unassigned, which is exactly what the existing null checks did. The bounds logic lives in one place, so it cannot again be right in one setter and wrong in the next.

I considered fixing each setter inline by adding a_iIndex < 0 to the existing comparisons. That is fewer new lines, but it keeps five slightly different spellings of the same test. SetEvolutionValus already has no test at all.

I also considered clamping the index into range. That would be wrong for rows: an index of 3 would overwrite row 2 with the wrong stat. Ignoring is the only reading that fits what the file already does with indices that are too high.

Throwing a clearer exception is not the file's style either. Every other failure path in these setters, such as a missing label or a missing icon control, returns quietly.

SetGrade is different because it takes a count, not an index. For a count, the right answer at the top end is to show all the marks. I compute iShowCount as Mathf.Min(a_iGrade, m_kGradeList.Count) and loop up to that. Mathf comes from UnityEngine, which the file already imports. With the change, SetGrade(7) hides all six marks and then lights all six, with no exception. SetGrade(3) still lights Grade0 to Grade2. A negative grade still gives a negative iShowCount, so nothing is lit, as before. Calling SetGrade before SetUp gives a count of zero, so it does nothing, where before it threw for any grade above zero.

Inside SetBaseValus, I keep the two halves and their order as they are. Each half now works on the GameObject returned by GetSlot instead of indexing the list again. I deliberately leave alone the existing early return when the name object has no UILabel, which skips the value half. That is separate documented behaviour, and this task is only about which slots are reachable. I change the doc sentence from "an index of 3 or more is ignored" to say that any index outside 0 to 2 is ignored.

SetMateriaIcon's two-step check, a count test followed by a null test on kTarget, collapses into one GetSlot call followed by the existing null test. The loop over children that follows is untouched. SetEvolutionValus gets the same local-variable shape as SetBaseValus. Its existing inner UILabel null checks, the white colour tag and the "????" branch stay exactly as they are. Its comment no longer claims that there is no count check. SetSkillName and SetNotSkill replace their count test with GetSlot plus a null test, and then read the label from the returned object.

What a caller notices is only that calls which used to throw now return without touching anything. For in-range indices, each setter activates and writes the same objects with the same text as before. The pet and item evolution screens pass indices 0 to 2 for stats, a loop counter for materials and skills, and a grade type. They therefore behave identically whenever their data fits, and they degrade to an unfilled slot instead of an exception when it does not. No public name or signature changes.

A test should pin down the following. SetGrade(7) leaves all six marks active, SetGrade(-1) leaves none active, and SetGrade(3) activates exactly the first three. SetEvolutionValus(3, ...) and SetEvolutionValus(0, ...) before SetUp both complete without an exception and activate nothing. SetBaseValus(-1, ...), SetMateriaIcon(-1, ...), SetMateriaIcon(5, ...), SetSkillName(-1, ...) and SetNotSkill(2) all return quietly. SetSkillName and SetNotSkill on a null skill entry return quietly. For one valid call per setter, it should check that the activated object and the written text are the same as they are today.

@@ -270,17 +270,32 @@
 	}
 
 	/// <summary>
+	/// Returns the entry at a_iIndex, or null when the index is negative or not below the list
+	/// count, so the setters can skip a slot that does not exist instead of throwing.
+	/// </summary>
+	GameObject GetSlot(List<GameObject> a_kList, int a_iIndex)
+	{
+		if (a_iIndex < 0 || a_iIndex >= a_kList.Count)
+			return null;
+
+		return a_kList[a_iIndex];
+	}
+
+	/// <summary>
 	/// Hides all six marks, then shows the first a_iGrade of them. A grade of 3 lights Grade0 to
-	/// Grade2, and 0 shows none. The list has six entries, so grades 0 to 6 fit it.
+	/// Grade2, and 0 or less shows none. The list has six entries, so a grade above 6 lights all
+	/// six instead of running past the list.
 	/// </summary>
 	public void SetGrade(int a_iGrade)
 	{
+		int iShowCount = Mathf.Min(a_iGrade, m_kGradeList.Count);
+
 		for (int i = 0; i < m_kGradeList.Count; ++i) 
 		{
 			m_kGradeList[i].SetActive(false);
 		}
 		
-		for (int i = 0; i < a_iGrade; ++i) 
+		for (int i = 0; i < iShowCount; ++i) 
 		{
 			m_kGradeList[i].SetActive(true);
 		}
@@ -308,29 +323,31 @@
 
 
     /// <summary>
-    /// Fills one stat row. An index of 3 or more is ignored because both lists hold three entries.
-    /// The name and value halves are checked separately, but a missing UILabel on the name returns
-    /// from the whole method, so the value half is then not filled. The value text is the two
-    /// strings joined, so "120" and "+15" give "120+15".
+    /// Fills one stat row. An index outside 0 to 2 is ignored because both lists hold three
+    /// entries. The name and value halves are checked separately, but a missing UILabel on the
+    /// name returns from the whole method, so the value half is then not filled. The value text is
+    /// the two strings joined, so "120" and "+15" give "120+15".
     /// </summary>
     public void SetBaseValus(int a_iIndex, string a_kValusName, string a_kValus, string a_kPlusValus) 
 	{
-		if (m_kValusNameList.Count > a_iIndex && m_kValusNameList[a_iIndex] != null)
-		{
-			m_kValusNameList[a_iIndex].SetActive(true);
+		GameObject kValusName = GetSlot(m_kValusNameList, a_iIndex);
+		if (kValusName != null)
+		{
+			kValusName.SetActive(true);
 			
-			UILabel kUILabel = m_kValusNameList[a_iIndex].GetComponentInChildren<UILabel>();
+			UILabel kUILabel = kValusName.GetComponentInChildren<UILabel>();
 			
 			if (kUILabel == null)
 				return;
 			kUILabel.text = a_kValusName;
 		}
 
-		if (m_kValusList.Count > a_iIndex && m_kValusList[a_iIndex] != null)
-		{
-			m_kValusList[a_iIndex].SetActive(true);
+		GameObject kValus = GetSlot(m_kValusList, a_iIndex);
+		if (kValus != null)
+		{
+			kValus.SetActive(true);
 			
-			UILabel kUILabel = m_kValusList[a_iIndex].GetComponentInChildren<UILabel>();
+			UILabel kUILabel = kValus.GetComponentInChildren<UILabel>();
 			
 			if (kUILabel == null)
 				return;
@@ -339,18 +356,13 @@
 	}
 
 	/// <summary>
-	/// An index beyond the five slots, or a null slot, is ignored. Otherwise the slot is shown and
-	/// its direct children are matched by exact name; children with other names are skipped, and a
-	/// missing child leaves that part as it was.
+	/// An index outside the five slots, negative or 5 and above, or a null slot, is ignored.
+	/// Otherwise the slot is shown and its direct children are matched by exact name; children with
+	/// other names are skipped, and a missing child leaves that part as it was.
 	/// </summary>
 	public void SetMateriaIcon(int a_iIndex, string a_kIconName, int a_iGrade, int a_iHaveCount, int a_iNeedCount, string a_kName)
 	{
-		if (m_kMateriaIconList.Count <= a_iIndex) 
-		{
-			return;
-		}
-		
-		GameObject kTarget = m_kMateriaIconList[a_iIndex];
+		GameObject kTarget = GetSlot(m_kMateriaIconList, a_iIndex);
 		if (kTarget == null) 
 		{
 			return;
@@ -483,18 +495,18 @@
 	
 	
     /// <summary>
-    /// Unlike SetBaseValus, this has no count check, so SetUp must have run and a_iIndex must be 0
-    /// to 2. The same a_bDoNotKnow rule applies: false shows "????" followed by the plus value,
-    /// true shows the real value. Both are forced to white.
+    /// As in SetBaseValus, an index outside 0 to 2, or any index before SetUp has filled the
+    /// lists, is ignored. The same a_bDoNotKnow rule applies: false shows "????" followed by the
+    /// plus value, true shows the real value. Both are forced to white.
     /// </summary>
     public void SetEvolutionValus(  int a_iIndex, bool a_bDoNotKnow, string a_kValusName, string a_kValus, string a_kPlusValus)
 	{
-
-		if (m_kEvolutionValusNameList [a_iIndex] != null)
-		{
-			m_kEvolutionValusNameList[a_iIndex].SetActive(true);
+		GameObject kValusName = GetSlot(m_kEvolutionValusNameList, a_iIndex);
+		if (kValusName != null)
+		{
+			kValusName.SetActive(true);
 			
-			UILabel kUILabel = m_kEvolutionValusNameList[a_iIndex].GetComponentInChildren<UILabel>();
+			UILabel kUILabel = kValusName.GetComponentInChildren<UILabel>();
 			
 			if (kUILabel != null)
 			{
@@ -502,11 +514,12 @@
 			}
 		}
 		
-		if (m_kEvolutionValusList[a_iIndex] != null)
-		{
-			m_kEvolutionValusList[a_iIndex].SetActive(true);
+		GameObject kValus = GetSlot(m_kEvolutionValusList, a_iIndex);
+		if (kValus != null)
+		{
+			kValus.SetActive(true);
 			
-			UILabel kUILabel = m_kEvolutionValusList[a_iIndex].GetComponentInChildren<UILabel>();
+			UILabel kUILabel = kValus.GetComponentInChildren<UILabel>();
 			
 			if (kUILabel != null)
 			{
@@ -525,16 +538,17 @@
 
 	/// <summary>
 	/// Writes "skill [ level ]" using word 60 as in the other level texts. Only indices 0 and 1
-	/// exist; higher ones are ignored.
+	/// exist; negative or higher ones, and a line left unassigned, are ignored.
 	/// </summary>
 	public void SetSkillName(int a_iIndex, string a_kSkillName, int a_iLv, int a_iMaxLv)
 	{
-		if (m_kSkillLabelList.Count <= a_iIndex) 
-		{
-			return;
-		}
-
-		UILabel kUILabel = m_kSkillLabelList[a_iIndex].GetComponentInChildren<UILabel>();
+		GameObject kSkillLabel = GetSlot(m_kSkillLabelList, a_iIndex);
+		if (kSkillLabel == null) 
+		{
+			return;
+		}
+
+		UILabel kUILabel = kSkillLabel.GetComponentInChildren<UILabel>();
 		if(kUILabel == null)
 		{
 			return ;
@@ -553,16 +567,18 @@
 
 	/// <summary>
 	/// Shows the no-skill text for a line. It reads the string table by id 10108, not the word
-	/// table the other captions use.
+	/// table the other captions use. As in SetSkillName, an index other than 0 or 1, or a line
+	/// left unassigned, is ignored.
 	/// </summary>
 	public void SetNotSkill(int a_iIndex)
 	{
-		if (m_kSkillLabelList.Count <= a_iIndex) 
-		{
-			return;
-		}
-
-		UILabel kUILabel = m_kSkillLabelList[a_iIndex].GetComponentInChildren<UILabel>();
+		GameObject kSkillLabel = GetSlot(m_kSkillLabelList, a_iIndex);
+		if (kSkillLabel == null) 
+		{
+			return;
+		}
+
+		UILabel kUILabel = kSkillLabel.GetComponentInChildren<UILabel>();
 		
 		if(kUILabel == null)
 			return ;
